The digital output logic can only be switched on, off, or on/off for a fixed time. Two common needs are missing. A sequence cannot say "invert whatever the output is now", so it has to know the current state in advance. The output also cannot be made to blink, for example to drive a warning lamp; the only way today is a long chain of alternating timed actions. Please add a toggle action and a blink action with a period in ms. The blink action should keep going until the output is explicitly switched on or off, whether by an action or by a button.

Today the logic exposes four hardware actions beyond the base ones: `_setOn`, `_setOff`, `_setOffForX` and `_setOnForX`. The timed ones hang off two WinForms timers used as one-shots. `SetOnForX` switches on and arms `_tmrSetOn`, and that timer's tick calls `SetOff`. `SetOffForX` is the mirror image. `SetOn` disables `_tmrSetOff` and `SetOff` disables `_tmrSetOn`, so an explicit switch ends a timed period that would otherwise undo it. All of it funnels into `_sensor.SetStatus(bool)` plus a button flash.

The logic never records which status it last sent. Because of that a toggle cannot be written. A caller has to know the state and pick on or off itself, which in a configured action sequence usually means it cannot. Blinking is missing for the same reason, and for a second one: nothing repeats. Both timers are deliberately stopped in their tick handlers.

So the first step is a `_isOn` field that `SetOn` and `SetOff` keep up to date. I could probably ask `SensorWrapper` for its status instead. That still has to be checked, and it would tie the toggle to whatever that wrapper reports, possibly an input reading that lags behind the command. Tracking the last commanded value here is self-contained and matches what the buttons and actions actually did. The cost is that it starts out false. If something else drives the output before this logic ever touches it, the first toggle sends "on" again. I accept that: every later toggle is correct, and it is what the last command implies.

The toggle itself is simple: if `_isOn`, call `SetOff`, else `SetOn`. Going through the existing methods rather than calling `SetStatus` directly keeps the cancellation rules the buttons already have. If an on-for-X period is running, `_isOn` is true, so the toggle calls `SetOff`, which disables `_tmrSetOn`. The output stays off and is not switched off a second time later. If an off-for-X period is running, the toggle calls `SetOn`, which disables `_tmrSetOff`. So a toggle always cancels the pending switch back, and I say so in its summary.

For blinking I add a third timer, `_tmrBlink`, and leave its tick enabled so it repeats. The existing one-shot timers could in principle be reused by re-arming each other in their ticks. I don't want that: their ticks call `SetOn` and `SetOff`, which carry the cancellation side effects, and the roles of the one-shot timers are written into the doc comments of `SetOn`, `SetOff` and `_tmrSetOn_Tick`. A separate timer with its own handler leaves the timed actions exactly as they behave now.

The blink tick must not go through `SetOn` or `SetOff`. Once those methods stop blinking, which they have to, a tick routed through them would end the blink after one step. So I write a small `BlinkStep` that inverts `_isOn` and calls `_sensor.SetStatus(_isOn)`. It deliberately does not flash the buttons. At a period as short as 50 ms the buttons would flash nonstop, which would be noise rather than feedback.

Starting a blink disables `_tmrSetOn` and `_tmrSetOff`. Blinking replaces any running timed period; otherwise the one-shot would fire mid-blink and call `SetOn` or `SetOff`, which would silently end the blink. Next the blink timer is disabled, its `Interval` is set from `val.Value`, and one step is taken immediately. Only then is the timer enabled. Disabling first makes a second blink action restart cleanly with the new period rather than depend on how the timer treats an interval change while it runs. The immediate step gives visible feedback at once rather than after one full period.

Stopping the blink is where most of the interplay lives. `SetOn` and `SetOff` both gain `_tmrBlink.Enabled = false`. That covers the on and off actions, both buttons, the toggle, and the timed actions, since `SetOnForX` and `SetOffForX` start by calling `SetOn` and `SetOff`. The doc comments on `SetOn` and `SetOff` describe exactly which timers they stop, so both must be reworded to mention blinking too. The statement that a timed switch started by the other timed action keeps running is still true and stays.

The blink action needs a period parameter. I reuse the range the timed actions already declare, `() => 50, () => 50, () => 20000`, and widen the comment above them so it speaks for blinking as well. A floor of 50 also keeps `Interval` positive, which the WinForms timer requires. Keeping the same bounds means one comment states the limits for all three.

Labels are a constraint. Every label in this class comes from `Lang.Text`, and I shouldn't invent new resource keys from here. So I compose the new labels from the existing ones: the toggle is labelled on + "/" + off, and the blink action on + "/" + off + " X ms", which follows the existing " X ms" suffix convention. Proper translated wording can be added to the resources later without touching this logic. Each new action and the blink parameter get a fresh GUID. The existing GUIDs stay as they are, because saved configurations probably refer to actions by them.

In `HardwareActions` I append `_toggle` and `_blink` after `_setOnForX`. The current order is documented, and something in the program may list or index actions by position. Appending keeps every existing action where it was. The summary gets extended with the two new entries.

Wiring is one more line in `InitializeComponentFix`, hooking `_tmrBlink.Tick` next to the two existing handlers. The controller construction and the tests that click "btnOn" and "btnOff" by name are untouched. A click still switches the output and flashes the matching button. Now it also stops a blink, which is the behaviour asked for.

Some values as a check. Today, with the output off, there is no way to invert it without knowing it is off, and a 500 ms blink needs an endless chain of on-for-500 and off-for-500 actions. With the new code and `_isOn` false, a blink with value 500 sets the output on at once. It goes off at 500 ms, on at 1000 ms, and so on until an on or off arrives. A toggle at that point, with `_isOn` true, calls `SetOff`: the output goes off, the blink timer stops and btnOff flashes. A toggle from the idle off state calls `SetOn` and the output goes on.

Tests should pin down a few things. A toggle after "btnOn" leaves the output off, and a toggle after "btnOff" leaves it on. Starting a blink and then clicking either button stops further changes. An on-for-X issued during a blink ends the blink and still switches off when its time is up. A blink started during an on-for-X period is not cut short by that period's timer. A second blink action with a different value restarts at the new period.

@@ -16,11 +16,24 @@
         private HardwareAction _setOnForX;
         private HardwareAction _setOffForX;
 
+        private HardwareAction _toggle;
+        private HardwareAction _blink;
+
+        /// <summary>
+        /// The status this logic last sent to the sensor. Toggling and blinking invert it.
+        /// </summary>
+        private bool _isOn;
+
         /// <summary>
         /// These are WinForms timers, so Tick runs on the UI thread.
         /// </summary>
         private Timer _tmrSetOn = new Timer();
         private Timer _tmrSetOff = new Timer();
+
+        /// <summary>
+        /// Repeating timer: every tick inverts the output until SetOn or SetOff is called.
+        /// </summary>
+        private Timer _tmrBlink = new Timer();
 
         public DigitalIOOnOffLogic(bController owner, IHardwareManager hardwareManager, SensorWrapper sensor)
             : base(owner, hardwareManager)
@@ -36,16 +49,19 @@
         {
             _setOn = new HardwareAction(Lang.Text.digitaliotogglelogic_on, "b10f649c-aaa1-40f7-ae2c-c5d82be6513c", SetOn);
             _setOff = new HardwareAction(Lang.Text.digitaliotogglelogic_off, "327503df-c74a-4090-9a4e-253d43cd1c52", SetOff);
-            // Timed actions take a duration in ms. Both the default and the minimum are 50, and
-            // the maximum is 20000.
+            _toggle = new HardwareAction(Lang.Text.digitaliotogglelogic_on + "/" + Lang.Text.digitaliotogglelogic_off, "9d3e57a2-41c8-4b6f-8e0a-7f25c1b9d463", Toggle);
+            // Timed actions and the blink period take a duration in ms. Both the default and the
+            // minimum are 50, and the maximum is 20000.
             _setOnForX = new HardwareAction(Lang.Text.hardwarecontrol_set + Lang.Text.digitaliotogglelogic_on + Lang.Text.hardwarecontrol_for + " X ms", "48204d1a-3a22-4605-85ca-bec3252b6908", SetOnForX, new HardwareParameter(Lang.Text.hardwarecontrol_time, "1170277d-38a5-4111-b3b3-5569a04770d2", () => 50, () => 50, () => 20000));
             _setOffForX = new HardwareAction(Lang.Text.hardwarecontrol_set + Lang.Text.digitaliotogglelogic_off + Lang.Text.hardwarecontrol_for + " X ms", "c56fac0c-13fc-4d0e-b8c9-9f4d3cbd35e9", SetOffForX, new HardwareParameter(Lang.Text.hardwarecontrol_time, "de41592b-e2f1-457b-a66a-31e92321b6ca", () => 50, () => 50, () => 20000));
+            _blink = new HardwareAction(Lang.Text.digitaliotogglelogic_on + "/" + Lang.Text.digitaliotogglelogic_off + " X ms", "e6a1c0f4-2b7d-4e93-a58c-0d41f9b7326e", Blink, new HardwareParameter(Lang.Text.hardwarecontrol_time, "3b82f5d9-6c0e-4a17-b2d4-95e8a7c1f040", () => 50, () => 50, () => 20000));
         }
 
         private void InitializeComponentFix()
         {
             _tmrSetOff.Tick += _tmrSetOff_Tick;
             _tmrSetOn.Tick += _tmrSetOn_Tick;
+            _tmrBlink.Tick += _tmrBlink_Tick;
 
             btnOff.Text = Lang.Text.digitaliotogglelogic_off;
             btnOn.Text = Lang.Text.digitaliotogglelogic_on;
@@ -54,24 +70,28 @@
         }
 
         /// <summary>
-        /// Stopping _tmrSetOff ends a running off-for-X period early. A timed switch-off started by
-        /// SetOnForX keeps running.
+        /// Stopping _tmrSetOff ends a running off-for-X period early, and stopping _tmrBlink ends
+        /// blinking. A timed switch-off started by SetOnForX keeps running.
         /// </summary>
         void SetOn()
         {
             _tmrSetOff.Enabled = false;
+            _tmrBlink.Enabled = false;
             _sensor.SetStatus(true);
+            _isOn = true;
             btnOn.Flash();
         }
 
         /// <summary>
-        /// Stopping _tmrSetOn ends a running on-for-X period early. A timed switch-on started by
-        /// SetOffForX keeps running.
+        /// Stopping _tmrSetOn ends a running on-for-X period early, and stopping _tmrBlink ends
+        /// blinking. A timed switch-on started by SetOffForX keeps running.
         /// </summary>
         void SetOff()
         {
             _tmrSetOn.Enabled = false;
+            _tmrBlink.Enabled = false;
             _sensor.SetStatus(false);
+            _isOn = false;
             btnOff.Flash();
         }
 
@@ -94,6 +114,42 @@
         }
 
         /// <summary>
+        /// Inverts the status this logic last sent. Going through SetOn or SetOff means a toggle
+        /// also ends blinking and cancels a pending timed switch back, like the buttons do.
+        /// </summary>
+        void Toggle()
+        {
+            if (_isOn)
+                SetOff();
+            else
+                SetOn();
+        }
+
+        /// <summary>
+        /// Starts inverting the output every X ms, beginning with an immediate inversion. Blinking
+        /// replaces any running on-for-X or off-for-X period and lasts until SetOn or SetOff.
+        /// </summary>
+        void Blink(ActionValue val)
+        {
+            _tmrSetOn.Enabled = false;
+            _tmrSetOff.Enabled = false;
+            _tmrBlink.Enabled = false;
+            _tmrBlink.Interval = val.Value;
+            BlinkStep();
+            _tmrBlink.Enabled = true;
+        }
+
+        /// <summary>
+        /// Inverts the output without going through SetOn or SetOff, which would stop blinking.
+        /// The buttons are not flashed, as that would happen on every tick.
+        /// </summary>
+        void BlinkStep()
+        {
+            _isOn = !_isOn;
+            _sensor.SetStatus(_isOn);
+        }
+
+        /// <summary>
         /// The timer is disabled first so it acts as a one-shot. Otherwise SetOff would repeat
         /// every interval.
         /// </summary>
@@ -110,7 +166,15 @@
         }
 
         /// <summary>
-        /// Base actions come first, then on, off, off-for-X and on-for-X.
+        /// Unlike the other timers this one keeps running; SetOn and SetOff stop it.
+        /// </summary>
+        void _tmrBlink_Tick(object sender, EventArgs e)
+        {
+            BlinkStep();
+        }
+
+        /// <summary>
+        /// Base actions come first, then on, off, off-for-X, on-for-X, toggle and blink.
         /// </summary>
         public override IEnumerable<HardwareAction> HardwareActions
         {
@@ -122,6 +186,8 @@
                 yield return _setOff;
                 yield return _setOffForX;
                 yield return _setOnForX;
+                yield return _toggle;
+                yield return _blink;
             }
         }
 
